Drawing a normal level's lineup resets Unity's shared random generator from the clock five times, even when only one enemy is placed. Anything else using Random then inherits that state, and a lineup cannot be reproduced from a known seed. Boss levels do not reset it, and they repeat the enemy CSV filtering and weighting separately, so the two sets of rules can drift apart. Lineup drawing should leave the shared generator unseeded and follow one set of selection rules for both kinds of level. Appearance ranges, weights, enemy counts, slot order and boss spawning must stay as they are.

The trouble is in how a normal level turns its pool of candidate ids into a lineup. Before each of the five picks the code calls Random.InitState with the low bits of DateTime.Now.Ticks plus a small offset from 1 to 5. Random is Unity's static generator, so each of those calls replaces the state that every other user of it relies on. The comment beside the first call says, in effect, that this makes the random number different each time, but the generator does that without help: Unity gives it a varied seed when the program starts.

The reseeding also runs whether or not a slot is used. With randomEnemyNum at 1, the first pick draws an id and the other four conditionals yield 0, yet all five InitState calls still happen. A level with a single enemy therefore costs one useful draw and five resets of global state. Whatever next asks Random for a number continues from a clock-derived seed that the lineup code chose.

The picks themselves gain nothing from this. If the tick reading is T for all five calls, the seeds are T+1, T+2, T+3, T+4 and T+5, and each pick is the first draw after a fresh seed. That is a weaker arrangement than five consecutive draws from one running sequence, which is what the generator is designed to supply. It also means a lineup cannot be repeated: someone who calls Random.InitState with a fixed value beforehand has it overwritten before the first id is chosen.

The boss path already shows the better behaviour. It picks with a plain Random.Range over its pool and never touches the seed. What it does share with the normal path is a nearly word-for-word copy of the pool building: read the "enemy" CSV, parse minAppearLevel and maxAppearLevel, test the level against both, then add the id appearWeight times. The only real difference is whether the class column must be "BOSS" or must not be. Its comment even says that it mirrors the normal pool, which is a promise nobody enforces.

So I want one method that builds the pool and takes the wrapped level and a flag for the kind of row wanted. The class test becomes a comparison of (enemyDict["class"] == "BOSS") with isBoss. With the flag true, that accepts exactly the rows the boss condition accepts now; with it false, it accepts exactly the rows the normal condition accepts. The range test stays inclusive at both ends, and the weight loop stays as it is, so a weight of 0 or less still adds nothing.

I keep the level wrapping out of this method. The two paths wrap differently: both take the level modulo 100, but the boss path then turns 0 into 100, so level 200 is matched as 100. Moving that into the shared code would mean a second use of the flag and would hide a rule that belongs to bosses. The method simply receives a level that is ready to compare with the CSV ranges.

For the picks, five numbered variables followed by five if blocks become a loop over the slots in use. Slot i gets its own draw, and addEnemy receives i, so the first pick still goes to position 0 and the fifth to position 4. The present code treats an id of 0 as an empty slot even when it comes from the pool, because the same check covers both cases. I keep that check inside the loop, so such a row, unlikely as it is, still leaves its slot empty rather than asking for enemy 0.

The count needs care. For the upper digits the roll is Random.Range(3, 7), which gives 3 to 6, while only five slots are ever filled. Today a 6 is absorbed silently because there is no sixth variable. A loop bounded directly by the roll would ask for position 5, and that may well not exist. I could narrow the range to 3 to 5, but then five enemies would turn up a third of the time instead of half, which is a difficulty change nobody asked for. Cutting the roll to five with Mathf.Min after it is made keeps the odds: three and four enemies a quarter each, five enemies half the time.

I name that limit as a constant beside the position arrays instead of reading EnemyPositions.Length. The array is a public Transform array, so its length is probably set in the scene, and whether it holds exactly five entries still has to be checked. If it held more, using its length would start placing a sixth enemy. The constant states the limit the code already has.

Take level 123, which is matched as 23, and suppose the CSV has enemy 12 with weight 3 and enemy 15 with weight 1, both appearing from 20 to 30, plus a boss row 40 with weight 1 over the same range. Today the normal pool is 12, 12, 12, 15, and it is the same afterwards. With a count of 3, the present lines seed five times and draw an index from 0 to 3 for each of the first three slots; the new lines draw three such indices in a row and never seed. The chance of enemy 12 in any slot is 75% either way. On level 30 the boss request gives a pool holding only 40, which goes to slot 0 with the boss prefab, as it does now.

One difference in order is worth thinking through. At present all the picks are made before any enemy is added, whereas the loop alternates a pick and an addEnemy call. If setting up an enemy uses Random as well, which still has to be checked, its draws will now fall between the picks. That does not affect the odds, since each pick is an independent uniform draw over the pool. An empty pool still fails on the first pick, before any enemy is added, so no half-built lineup can result from it.

I considered moving to a separate System.Random instance for lineups. That would also protect the shared generator, but it would leave the boss pick, the count and the ids on different sources, or require converting all of them. Once the reseeding is gone, ordinary use of Random is harmless, and a caller who seeds it gets a repeatable lineup. Saving Random.state and restoring it around the picks would preserve a step that has no purpose in the first place.

Callers should notice nothing in the interface. The battle manager goes through setCurrentLevel on this controller, and that signature is untouched, as are those of setupEnemies, setupBoss and addEnemy; the pool method is private. What does change is the exact sequence Random produces after a normal level is set up, because it now carries on from wherever it was.

A test should pin down a few things. Seeding Random with a fixed value and setting up the same normal level twice should give the same names in the same slots, which today's clock seeds do not allow. A roll of 6 should place exactly five enemies at indices 0 to 4. The pool should include a row when the level equals either end of its range, repeat an id by its weight, and never mix boss and ordinary rows. A level that is a multiple of 100 should still find a boss whose range reaches 100.

@@ -29,6 +29,8 @@
 
     //Official ui position
     public Transform[] HeroPositions, HeroEmptyEffect, EnemyPositions, EnemyPosBgEffect;
+    // Most enemies a normal level places; they fill enemy positions 0 to 4 in order.
+    private const int maxEnemyNum = 5;
 
     //Prefab references
     public Transform heroPrefab, enemyPrefab, bossPrefab;
@@ -315,27 +317,7 @@
         currLevel = currLevel % 100;
 
         //Init enemy pool
-        List<int> enemyIdPool = new List<int>();
-        List<Dictionary<string, string>> enemyTxt = PersistentSingleton<SDDataManager>.Instance.ReadFromCSV("enemy");
-        for (int j = 0; j < enemyTxt.Count; j++)
-        {  //Check if enemy id match level
-            Dictionary<string, string> enemyDict = enemyTxt[j];
-            int minAppearLevel = PersistentSingleton<SDDataManager>.Instance.getInteger(enemyDict["minAppearLevel"]);
-            int maxAppearLevel = PersistentSingleton<SDDataManager>.Instance.getInteger(enemyDict["maxAppearLevel"]);
-            // Only non-boss rows whose minAppearLevel to maxAppearLevel range covers the wrapped
-            // level enter the pool; both ends of the range are inclusive.
-            if (currLevel >= minAppearLevel && currLevel <= maxAppearLevel && (enemyDict["class"] != "BOSS"))
-            {  //Id match
-                int enemyId = PersistentSingleton<SDDataManager>.Instance.getInteger(enemyDict["id"]);
-                int weight = PersistentSingleton<SDDataManager>.Instance.getInteger(enemyDict["appearWeight"]);
-                // Each id is added appearWeight times, so its pick chance is its weight over the
-                // pool size: weights 3 and 1 give 75% and 25%. A weight of 0 or less adds nothing.
-                for (int j2 = 0; j2 < weight; j2++)
-                {  //Add corresponding weight
-                    enemyIdPool.Add(enemyId);
-                }
-            }
-        }
+        List<int> enemyIdPool = getEnemyIdPool(currLevel, false);
 
         //Set up every level with 1 to 5 enemies
         int randomEnemyNum = 0; //Default 0 
@@ -355,46 +337,19 @@
             randomEnemyNum = Random.Range(3, 7); //3-6
         }
 
-        // Reseeding changes Unity's global random state, which every other caller of Random
-        // shares.
-        Random.InitState((int)System.DateTime.Now.Ticks + 1); // 每次随机数不一样
-        // Slots beyond randomEnemyNum stay 0 without touching the pool. Slots within the count
-        // pick any pool index, so the pool must be non-empty for these levels. Only five slots
-        // exist, so a count of 6 still fills at most five.
-        int enemyId1 = randomEnemyNum < 1 ? 0 : enemyIdPool[Random.Range(0, enemyIdPool.Count)];
-        Random.InitState((int)System.DateTime.Now.Ticks + 2);
-        int enemyId2 = randomEnemyNum < 2 ? 0 : enemyIdPool[Random.Range(0, enemyIdPool.Count)];
-        Random.InitState((int)System.DateTime.Now.Ticks + 3);
-        int enemyId3 = randomEnemyNum < 3 ? 0 : enemyIdPool[Random.Range(0, enemyIdPool.Count)];
-        Random.InitState((int)System.DateTime.Now.Ticks + 4);
-        int enemyId4 = randomEnemyNum < 4 ? 0 : enemyIdPool[Random.Range(0, enemyIdPool.Count)];
-        Random.InitState((int)System.DateTime.Now.Ticks + 5);
-        int enemyId5 = randomEnemyNum < 5 ? 0 : enemyIdPool[Random.Range(0, enemyIdPool.Count)];
+        // A roll of 6 is cut to the five slots, so it places as many enemies as a roll of 5.
+        randomEnemyNum = Mathf.Min(randomEnemyNum, maxEnemyNum);
 
         setupEnemyBgEffect();
-        // Id 0 marks an empty slot; each nonzero pick goes to the enemy position with the same
-        // index, 0 to 4.
-        if (enemyId1 != 0)
-        {
-            addEnemy(enemyId1, 0);
-        }
-        if (enemyId2 != 0)
-        {
-            addEnemy(enemyId2, 1);
-        }
-        if (enemyId3 != 0)
-        {
-            addEnemy(enemyId3, 2);
-        }
-       
-        if (enemyId4 != 0)
-        {
-            addEnemy(enemyId4, 3);
-        }
-       
-        if (enemyId5 != 0)
-        {
-            addEnemy(enemyId5, 4);
+        // Each slot draws on its own, so one id can fill several slots. The pool must be non-empty
+        // for these levels, and an id of 0 leaves its slot empty.
+        for (int i = 0; i < randomEnemyNum; i++)
+        {
+            int enemyId = enemyIdPool[Random.Range(0, enemyIdPool.Count)];
+            if (enemyId != 0)
+            {
+                addEnemy(enemyId, i);
+            }
         }
         }
     }
@@ -415,7 +370,27 @@
             currLevel = 100;
         }
 
-        //Init enemy pool
+        //Init boss pool
+        List<int> bossIdPool = getEnemyIdPool(currLevel, true);
+
+        setupEnemyBgEffect();
+        // This is a single weighted pick. It needs at least one BOSS row with positive weight
+        // whose range covers the wrapped level.
+        int bossId = bossIdPool[Random.Range(0, bossIdPool.Count)];
+
+        // The boss only ever takes slot 0 and uses the boss prefab instead of the enemy prefab.
+        addEnemy(bossId, 0, true); //Add Boss
+        //BGM
+        PersistentSingleton<SDGameManager>.Instance.audioManager.playBossCominEffect();
+    }
+
+    /// <summary>
+    /// Builds the weighted id pool for a level already wrapped to the CSV ranges, from BOSS rows
+    /// only or from all other rows. Each id is added appearWeight times, so weights 3 and 1 give
+    /// pick chances of 75% and 25%; a weight of 0 or less adds nothing.
+    /// </summary>
+    private List<int> getEnemyIdPool(int currLevel, bool isBoss)
+    {
         List<int> enemyIdPool = new List<int>();
         List<Dictionary<string, string>> enemyTxt = PersistentSingleton<SDDataManager>.Instance.ReadFromCSV("enemy");
         for (int j = 0; j < enemyTxt.Count; j++)
@@ -423,9 +398,9 @@
             Dictionary<string, string> enemyDict = enemyTxt[j];
             int minAppearLevel = PersistentSingleton<SDDataManager>.Instance.getInteger(enemyDict["minAppearLevel"]);
             int maxAppearLevel = PersistentSingleton<SDDataManager>.Instance.getInteger(enemyDict["maxAppearLevel"]);
-            // This mirrors the normal pool but keeps only BOSS rows, with the same inclusive range
-            // test and the same appearWeight duplication.
-            if ((enemyDict["class"] == "BOSS") && currLevel >= minAppearLevel && currLevel <= maxAppearLevel)
+            // A row enters only when it is of the requested kind and its range covers the level;
+            // both ends of the range are inclusive.
+            if ((enemyDict["class"] == "BOSS") == isBoss && currLevel >= minAppearLevel && currLevel <= maxAppearLevel)
             {  //Id match
                 int enemyId = PersistentSingleton<SDDataManager>.Instance.getInteger(enemyDict["id"]);
                 int weight = PersistentSingleton<SDDataManager>.Instance.getInteger(enemyDict["appearWeight"]);
@@ -436,15 +411,7 @@
             }
         }
 
-        setupEnemyBgEffect();
-        // This is a single weighted pick. It needs at least one BOSS row with positive weight
-        // whose range covers the wrapped level.
-        int enemyId1 = enemyIdPool[Random.Range(0, enemyIdPool.Count)];
-
-        // The boss only ever takes slot 0 and uses the boss prefab instead of the enemy prefab.
-        addEnemy(enemyId1, 0, true); //Add Boss
-                                     //BGM
-        PersistentSingleton<SDGameManager>.Instance.audioManager.playBossCominEffect();
+        return enemyIdPool;
     }
 
     //Add enemy
